When a generator with a random resource fires for the first time, the random pick is fixed. To show the result, the card throws away its whole icon strip and runs the ability's full post-initialisation again. That means the income icon and every other resource icon are destroyed and recreated, the layout is recomputed, and any base setup is repeated just to replace one question mark. Resolving a random resource should change only that resource's icon, in its current place. Everything else on the card and the ability's one-time setup should be left alone. The special-text layout should also be applied once rather than once per icon.

Today `PostInit` does three things in one pass. It assigns a fresh `card.specialStats` list. It adds an income stat when `value.income > 0` and then one stat per entry of `value.resources`. It then loops over the stats, reparents each into `card.generatorGrid` and, inside that same loop, repositions the grid and right-aligns `card.specialText` whenever special text is present. `DoAbility` walks the resources, replaces every "randomResource" with a pick from `ResourcePool.ALL_RESOURCES` and sets a flag. If the flag is set, it releases every stat in `specialStats` and calls `PostInit ()` again.

That second call is the weak point. `PostInit` starts with `base.PostInit ()`, so resolving a random resource re-runs whatever setup the base ability does. That setup was presumably meant to happen once, after `Init`. Even apart from that, the rebuild is far broader than the change it shows. Only the resolved resources' icons change, yet the income icon and every named resource icon are released and recreated, and the grid and text layout is applied again. The layout block also sits inside the per-stat loop. With three icons, the same three assignments to the grid position, text alignment and text position run three times.

I want resolution to swap exactly one icon per resolved resource, in place. To do that, the icon for a single resource entry has to be creatable on its own. I am pulling the "randomResource" versus named-resource choice out of the loop into a helper that returns the `Stat`. `PostInit` then just adds `CreateResourceStat (card, value.resources [i])` for each entry. The helper keeps the existing comment about the "r" plus first character key, and the calls to `Stat.AddStat` are unchanged. The initial icons therefore look exactly as they do now.

The in-place swap depends on the order `PostInit` builds. The income stat, if any, comes first, followed by one stat per resource in the order of `value.resources`. So resource `i` lives at `specialStats[(value.income > 0 ? 1 : 0) + i]`. The new `ReplaceResourceStat` computes that index and reads the old stat's sibling index under the grid. It releases the old stat, creates the new one, parents it to `generatorGrid` and sets it back to the same sibling index. Finally it writes the new stat into the same list slot. The list object itself is kept, so anything holding a reference to `card.specialStats` keeps seeing a correct list.

I considered a smaller alternative the code already suggests: keep the full rebuild but pull the stat-building out of `PostInit` so `base.PostInit ()` is not repeated. That still recreates the whole strip for one changed icon, and the layout code would still run on every resolution. Swapping single icons fixes both at once and leaves the income icon, which never changes, alone entirely.

I am restoring the sibling index because the grid orders its children by hierarchy order. A freshly parented stat lands at the end, which would move the resolved resource after the named ones. I read the index before calling `Release ()`. That way it does not matter whether `Release` destroys the object later in the frame or hands it back to a pool straight away. In both cases, the slot the old icon occupied is where the new one goes.

The layout block moves out of the per-stat loop and runs once after reparenting. To keep behaviour identical, it is guarded by `card.specialStats.Count > 0` as well as the special-text test. The old loop body never ran with zero stats, so a card with no income and no resources but with special text must still be left untouched. The special-text condition itself moves into a small `HasSpecialText` helper with the same two null-or-empty checks. After a swap there is nothing to lay out again, because the grid position and text settings do not depend on which icon a slot shows.

Here is an example with income 2 and resources {"randomResource", "Wood"}. Under the present lines, `PostInit` builds [income, "?", "rW"]. On the first fire the random entry becomes some resource, say one starting with "S". Then all three stats are released, `base.PostInit ()` runs a second time, and three new stats plus the layout are built again. Under the new lines, `statIndex` is 1 + 0 = 1. Only the "?" stat is released and replaced by "rS" at the same sibling position, and `specialStats[0]` and `specialStats[2]` are the same objects as before. With income 0 and resources {"randomResource", "randomResource"}, both entries resolve in the same loop and indices 0 and 1 are swapped independently.

Fixing the random pick does not change. It is still written back into `value.resources [i]`, so a second firing finds no "randomResource" and touches no icons. `UndoAbility` and `ModifyCardCost` read `value.resources` as before, so undo and cost checks still see the concrete resource. The `touched_random_resource` flag becomes unnecessary because the swap happens at the moment of resolution. `DoAbility` now fetches the `Card` once at the top, and that is what the helper receives.

There is one assumption to be aware of. The present code already assumes `card.specialStats` is this generator's own list, since it releases all of it. The new code additionally assumes `value.income` is the same when the ability fires as it was at `PostInit`, because that decides the offset. Nothing in this class changes income, but whether anything else can change it still has to be checked. If it could, the income stat would need to be located differently.

Two comments become false and need updating. The header says `DoAbility` rebuilds the icons; it should say it swaps the resolved resource's icon in place. The comment at the top of `PostInit` says `DoAbility` is an example of a caller that releases and rebuilds. It should instead note that `DoAbility` relies on the order built there.

A test should pin down several things. After the first firing, `card.specialStats` is the same list with the same count. Only the entry at the income offset plus the resource index is a new object. That entry sits at the same child position under `generatorGrid`. `base.PostInit` has run exactly once. A second firing leaves every stat untouched. A card with special text but no stats keeps its original grid position and text alignment.

@@ -1,7 +1,8 @@
 /*
  * Produces income and resources for its card. PostInit builds the card's income and resource
- * icons. DoAbility fixes any random resource the first time it fires, rebuilds the icons and then
- * moves income and resources. ModifyCardCost lets cost checks count this card's resources as paid.
+ * icons. DoAbility fixes any random resource the first time it fires, swaps that resource's icon in
+ * place and then moves income and resources. ModifyCardCost lets cost checks count this card's
+ * resources as paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,44 +24,67 @@
 
 		Card card = GetComponent<Card> ();
 		// This is replaced with a fresh list on every call, so a caller that rebuilds must first
-		// release the previous stats, as DoAbility does.
+		// release the previous stats. DoAbility does not rebuild; it swaps single resource icons
+		// in place and relies on the order built here: income first, then one icon per resource.
 		card.specialStats = new List<Stat> ();
 
 		if (value.income > 0)
 			card.specialStats.Add (Stat.AddStat (card.transform, value.income, "INCOMESm", null, null, StatSize.SIZE_LARGE));
 
 		for (int i = 0; i < value.resources.Count; ++i) {
-			string resource = value.resources [i];
-			if (resource == "randomResource") {
-				card.specialStats.Add (Stat.AddStat (card.transform, null, null, "?", "resourceFrameSm", StatSize.SIZE_LARGE));
-			} else {
-				// A named resource shows an icon keyed by "r" plus its first character, while a
-				// random one shows a question mark until it is resolved.
-				card.specialStats.Add (Stat.AddStat (card.transform, null, "r" + resource[0], null, "resourceFrameSm", StatSize.SIZE_LARGE));
-			}
+			card.specialStats.Add (CreateResourceStat (card, value.resources [i]));
 		}
 
 		foreach (Stat stat in card.specialStats) {
 			stat.transform.SetParent (card.generatorGrid.transform, false);
+		}
 
-			// When special text is present, the icon grid and the text are repositioned and the
-			// text is right-aligned.
-			if ((card.special != null && card.special != string.Empty) || (card.specialTextOverride != null && card.specialTextOverride != string.Empty)) {
-				Vector3 newGridPos = card.generatorGrid.transform.localPosition;
-				newGridPos.x = -46.0f;
-				card.generatorGrid.transform.localPosition = newGridPos;
+		// When special text is present and there is at least one icon, the icon grid and the
+		// text are repositioned and the text is right-aligned.
+		if (card.specialStats.Count > 0 && HasSpecialText (card)) {
+			Vector3 newGridPos = card.generatorGrid.transform.localPosition;
+			newGridPos.x = -46.0f;
+			card.generatorGrid.transform.localPosition = newGridPos;
 
-				card.specialText.alignment = TextAnchor.MiddleRight;
+			card.specialText.alignment = TextAnchor.MiddleRight;
 
-				Vector3 newSpecialTextPos = card.specialText.transform.localPosition;
-				newSpecialTextPos.x = -5.0f;
-				card.specialText.transform.localPosition = newSpecialTextPos;
-			}
+			Vector3 newSpecialTextPos = card.specialText.transform.localPosition;
+			newSpecialTextPos.x = -5.0f;
+			card.specialText.transform.localPosition = newSpecialTextPos;
 		}
 	}
 
+	private static bool HasSpecialText (Card card) {
+		return (card.special != null && card.special != string.Empty) || (card.specialTextOverride != null && card.specialTextOverride != string.Empty);
+	}
+
+	/* Creates the icon for one entry of value.resources. */
+	private Stat CreateResourceStat (Card card, string resource) {
+		if (resource == "randomResource") {
+			return Stat.AddStat (card.transform, null, null, "?", "resourceFrameSm", StatSize.SIZE_LARGE);
+		}
+		// A named resource shows an icon keyed by "r" plus its first character, while a
+		// random one shows a question mark until it is resolved.
+		return Stat.AddStat (card.transform, null, "r" + resource[0], null, "resourceFrameSm", StatSize.SIZE_LARGE);
+	}
+
+	/* Swaps the icon of value.resources[resourceIndex] for one matching its current value,
+	   keeping its place in the grid and in specialStats. PostInit puts the income icon, when
+	   there is one, first, followed by one icon per resource in order. */
+	private void ReplaceResourceStat (Card card, int resourceIndex) {
+		int statIndex = (value.income > 0 ? 1 : 0) + resourceIndex;
+		Stat oldStat = card.specialStats [statIndex];
+		int siblingIndex = oldStat.transform.GetSiblingIndex ();
+		oldStat.Release ();
+
+		Stat newStat = CreateResourceStat (card, value.resources [resourceIndex]);
+		newStat.transform.SetParent (card.generatorGrid.transform, false);
+		newStat.transform.SetSiblingIndex (siblingIndex);
+		card.specialStats [statIndex] = newStat;
+	}
+
 	protected override void DoAbility (PendingAction2 invoker, List<Card> targetCards, AbilityTrigger trigger) {
-		bool touched_random_resource = false;
+		Card card = GetComponent<Card> ();
 		for (int i = 0; i < value.resources.Count; ++i) {
 			string resource = value.resources [i];
 			if (resource == "randomResource") {
@@ -68,14 +92,10 @@
 				// Writing the choice back makes it stick, so later calls, undo included, see the
 				// concrete resource.
 				value.resources[i] = resource;
-				touched_random_resource = true;
+				// Only this resource's question mark changes; the income icon, the other
+				// resource icons and the layout stay as they are.
+				ReplaceResourceStat (card, i);
 			}
-		}
-		if (touched_random_resource) {
-			foreach (Stat stat in GetComponent<Card>().specialStats) {
-				stat.Release();
-			}
-			PostInit ();
 		}
 
 		AnimateAndMoveIncomeAndResourcesFromValue (invoker, targetCards, false);
